The adapter scan in IFaceManagement is written out twice. GetCurrentNetworkInterface and GetIFace each walk the wireless and Ethernet adapters, keep only IPv4 addresses and report 169.254 addresses as 0.0.0.0. Both also build the same "default;0.0.0.0" reset of the stored selection by hand. Any fix to which adapters count, or to how a reset is written, has to be made in two places that can quietly drift apart.

Both methods should rely on one definition of the live address list and one definition of the reset. Results stay the same. The one exception is a scan that fails part way: GetIFace then no longer reports a selection it had half found.

Two of the public methods carry the same nested loop. It runs over NetworkInterface.GetAllNetworkInterfaces(), keeps Wireless80211 and Ethernet adapters, keeps InterNetwork unicast addresses and maps anything that contains "169.254" to "0.0.0.0". GetCurrentNetworkInterface uses the loop only to set hasIface. GetIFace uses it to build IFaceInfo entries and to work out activeIndex. The filtering is identical in both. In practice, a change to the adapter types or to the link-local rule has to be copied by hand, and it would be easy to update one and forget the other. The two methods would then disagree about whether the stored pair is still live.

The same is true of the fallback. When the stored pair matches nothing, both methods build a Configuration by hand. They look up the configId of the "settings" row, fill in section "networkInterface", name "settings" and value "default;0.0.0.0", and call Update. Only one copy carries the comment that explains why the configId is reused.

I want one private method that returns the live addresses as a list of IFaceInfo, with name set to the adapter description and IPAddress already mapped. I also want one private method that resets the stored row to the default pair. IFaceInfo is a private nested class, so a private method can return a List<IFaceInfo> without any accessibility problem. The list is already the shape GetIFace hands out, so GetIFace can loop over it and add each entry straight to niList.

The list is built eagerly rather than yielded lazily, and that is on purpose. GetCurrentNetworkInterface now decides the match with Any over the list. If the list were lazy, Any would stop at the first match and never touch the remaining adapters. At present every adapter is visited, so an exception from a later adapter turns the whole call into null. Building the full list first keeps that. I also read the list before testing ifaceName against "default". That way a stored "default" still runs the scan, and a failing scan still returns null instead of quietly resetting.

In GetCurrentNetworkInterface, hasIface becomes ifaceName != "default" combined with a match on both name and IPAddress in the list. The old loop tested the same three conditions together, just in a different order. The comment about a stored "default" never matching still holds, and I keep it next to the new condition.

In GetIFace, the match test and the activeIndex bookkeeping stay inside the loop, in the same order. The test runs first, then niList.Add. So niList.Count is still the index the entry is about to take, and I keep the comment that explains this. The last matching entry still wins, because activeIndex is simply overwritten on each match, as it is now. Comparing iface.name with ifaceName is the same as the old comparison with ni.Description, because the helper copies the description into name.

Here is an example. Suppose the stored value is "Intel Ethernet;192.168.1.20". The live adapters are an Ethernet adapter described as "Intel Ethernet" with 192.168.1.20 and a wireless adapter with 169.254.3.4. The helper returns two entries: Intel Ethernet with 192.168.1.20, and the wireless description with 0.0.0.0. GetIFace produces niList with the default at 0, the Ethernet entry at 1 and the wireless entry at 2, and activeIndex is 1. The current loops give exactly the same result. GetCurrentNetworkInterface returns the stored pair, because it matches the entry at 1.

Now suppose the stored value is "default;0.0.0.0". GetIFace sets activeIndex to 0 and hasIface to true before scanning. Nothing in the scan can match, because of the ifaceName != "default" check, so no reset happens. GetCurrentNetworkInterface computes hasIface as false, calls the reset helper, which writes "default;0.0.0.0" again, and returns the default pair. Both results are unchanged.

The reset helper takes the configuration list that the caller already read. It uses Find to get the configId, exactly as the inline copies did, so a missing "settings" row still throws inside the caller's try. GetCurrentNetworkInterface then returns null, and GetIFace serializes metaData with niList still unset, as before. The explanation of why the configId is reused moves into the helper's summary. The comment in the missing-section branch, about the later reset needing a configId, stays true because the reset still reads it from that list.

SetNetworkInterface builds a similar Configuration, but it writes a caller-supplied value and returns the result of Update to the caller. A test asserts that this result equals true. Folding it in would mean a helper that returns whatever Update gives back, plus care with the dynamic concatenation of d.name and d.IPAddress. I leave it alone and keep this refactor to the two Get methods and their shared scan and reset.

One behaviour differs, and only when the scan throws. Today GetIFace may already have set activeIndex and hasIface for an early match before a later adapter throws, and the catch then serializes that partial activeIndex. With the list built up front, the exception happens before any matching, so activeIndex keeps the value it had before the scan: 0, whether set for a stored default or left at its initial value. niList is still null in that case, which the catch comment already describes. GetCurrentNetworkInterface returns null either way.

A test should pin down a few things. GetIFace with a stored default yields activeIndex 0 and an niList that starts with the default entry. Choosing any listed entry through SetNetworkInterface and reading it back yields the index of that entry. GetCurrentNetworkInterface returns the same name and IPAddress for that choice. A stored pair that matches no adapter is reset, so a second GetIFace call reports activeIndex 0. Counting the entries after index 0 against the IPv4 addresses of wireless and Ethernet adapters would confirm the shared filter still drops other adapter types.

@@ -48,28 +48,11 @@
                 string ifaceName = values[0];
                 string ifaceIP = values[1];
 
-                bool hasIface = false;
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        foreach (var ip in ni.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                string tmpIP = ip.Address.ToString().IndexOf("169.254") == -1 ? ip.Address.ToString() : "0.0.0.0";
-
-                                // A stored "default" never counts as a match here, so it always
-                                // takes the else branch and is rewritten with the same default
-                                // value.
-                                if (ni.Description == ifaceName && tmpIP == ifaceIP && ifaceName != "default")
-                                {
-                                    hasIface = true;
-                                }
-                            }
-                        }
-                    }
-                }
+                List<IFaceInfo> liveAddresses = GetLiveAddresses();
+
+                // A stored "default" never counts as a match here, so it always takes the else
+                // branch and is rewritten with the same default value.
+                bool hasIface = ifaceName != "default" && liveAddresses.Any(x => x.name == ifaceName && x.IPAddress == ifaceIP);
 
                 IFaceInfo iface = new IFaceInfo();
 
@@ -80,15 +63,7 @@
                 }
                 else
                 {
-                    Configuration iFaceConfig = new Configuration();
-                    // The configId of the "settings" row is reused so that Update rewrites that
-                    // row in place.
-                    iFaceConfig.configId = Convert.ToInt64(configuration.Find(x => x.name == "settings").configId);
-                    iFaceConfig.section = "networkInterface";
-                    iFaceConfig.name = "settings";
-                    iFaceConfig.value = "default;0.0.0.0";
-
-                    new ConfigurationEntity().Update(iFaceConfig);
+                    ResetStoredInterface(configuration);
 
                     iface.name = "default";
                     iface.IPAddress = "0.0.0.0";
@@ -142,44 +117,25 @@
 
             try
             {
-                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                foreach (IFaceInfo iface in GetLiveAddresses())
+                {
+                    if (iface.name == ifaceName && iface.IPAddress == ifaceIP && ifaceName != "default")
                     {
-                        foreach (var ip in ni.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                IFaceInfo iface = new IFaceInfo();
-                                iface.name = ni.Description;
-                                iface.IPAddress = ip.Address.ToString().IndexOf("169.254") == -1 ? ip.Address.ToString() : "0.0.0.0";
-
-                                if (ni.Description == ifaceName && iface.IPAddress == ifaceIP && ifaceName != "default")
-                                {
-                                    hasIface = true;
-                                    // niList.Count is read before the Add, so it equals the index
-                                    // this entry is about to take. For example, with the default
-                                    // at 0, the first matching address gets activeIndex 1.
-                                    metaData.activeIndex = niList.Count;
-                                }
-
-                                niList.Add(iface);
-                            }
-                        }
+                        hasIface = true;
+                        // niList.Count is read before the Add, so it equals the index this entry
+                        // is about to take. For example, with the default at 0, the first
+                        // matching address gets activeIndex 1.
+                        metaData.activeIndex = niList.Count;
                     }
+
+                    niList.Add(iface);
                 }
 
                 // The stored pair no longer appears among the live addresses, so the selection
                 // falls back to the default entry and the stored value is reset.
                 if (!hasIface)
                 {
-                    Configuration iFaceConfig = new Configuration();
-                    iFaceConfig.configId = Convert.ToInt64(configuration.Find(x => x.name == "settings").configId);
-                    iFaceConfig.section = "networkInterface";
-                    iFaceConfig.name = "settings";
-                    iFaceConfig.value = "default;0.0.0.0";
-
-                    new ConfigurationEntity().Update(iFaceConfig);
+                    ResetStoredInterface(configuration);
 
                     metaData.activeIndex = 0;
                 }
@@ -232,6 +188,50 @@
         }
 
         /// <summary>
+        /// Lists one entry per IPv4 address of each wireless or Ethernet adapter, named by the
+        /// adapter description. Link-local 169.254 addresses are reported as 0.0.0.0. The list is
+        /// built in full, so every adapter is queried even when a caller only looks for a match.
+        /// </summary>
+        private List<IFaceInfo> GetLiveAddresses()
+        {
+            List<IFaceInfo> addresses = new List<IFaceInfo>();
+
+            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    foreach (var ip in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            IFaceInfo iface = new IFaceInfo();
+                            iface.name = ni.Description;
+                            iface.IPAddress = ip.Address.ToString().IndexOf("169.254") == -1 ? ip.Address.ToString() : "0.0.0.0";
+                            addresses.Add(iface);
+                        }
+                    }
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Rewrites the "settings" row of the networkInterface section to the default pair. The
+        /// configId of that row is reused so that Update rewrites it in place.
+        /// </summary>
+        private void ResetStoredInterface(List<Configuration> configuration)
+        {
+            Configuration iFaceConfig = new Configuration();
+            iFaceConfig.configId = Convert.ToInt64(configuration.Find(x => x.name == "settings").configId);
+            iFaceConfig.section = "networkInterface";
+            iFaceConfig.name = "settings";
+            iFaceConfig.value = "default;0.0.0.0";
+
+            new ConfigurationEntity().Update(iFaceConfig);
+        }
+
+        /// <summary>
         /// activeIndex is a position in niList, and 0 is the default entry.
         /// </summary>
         private class IFaceList
